The yearly report of payable titles by financial group prints the selected months and a TOTAL for each row, and nothing that helps to compare them. To see what a group costs in a typical month, how much of the spending it represents, or which month weighs most, the reader has to use a calculator.

Each row should also show its average over the selected months and its percentage of the period's SAÍDAS. A closing row should show each month's percentage of the same total. A short caption should explain the figures. Existing amounts and numbering must stay as they are.

The report is a table whose rows end in a single summary figure. After the month headings the code writes one heading cell, TOTAL, and every kind of row ends the same way: monthly cells, then a cell holding the accumulated totalColuna. The amounts are right, but they are absolute. Nothing on the page says whether a group is a tenth or a half of the spending, or what it costs in an ordinary month.

I want two more columns and one more row. MÉDIA is the row total divided by the number of selected months. The % column is the row total as a share of the SAÍDAS total for the same months. The closing row applies the share idea in the other direction: for each month, how much of the period's SAÍDAS falls in it. Together they answer the group question and the month question from data the method already holds, so the query needs no change.

The obstacle is how the value cells are written today. The loop over months, the blank-when-zero rule, the running total and the final cell appear four times: for SAÍDAS, for level-1 groups, for deeper groups and for TOTAL GERAL. The four copies differ only in where the amount comes from and in the cell style. Two of them count months from zero, and the other two pass one-based month numbers to ValorDoMes.

I could append two cells to each of the four copies. That puts the average and the percentage rules in four places, and a later correction to one could easily miss another. Instead I move the value cells into one private method that takes the month range, a function giving the amount for a one-based month, the base for the share, and the style text. SAÍDAS passes tVlrSaiGeral[m - 1], the groups pass item.ValorDoMes(m), and TOTAL GERAL passes the difference of the two arrays.

A function parameter suits this better than an array of amounts. The groups expose their months through ValorDoMes and the summary rows through arrays, so an array parameter would force me to copy every group's months first. With a function, the off-by-one conversion sits in the lambda of each array-backed row, and the shared loop has only one convention for months.

The share needs its denominator before the first row is written, because the SAÍDAS row comes first. I therefore sum tVlrSaiGeral from mesIni - 1 up to mesFim - 1 right after that array is filled. Summing all twelve slots would be wrong if any amount lay outside the chosen range, since the row totals cover only the selected months. With numerator and denominator over the same months, SAÍDAS always reads 100 percent when its total is not zero.

Take March to May, with SAÍDAS of 60, 30 and 90, and a level-1 group with 30, 0 and 60. Today the SAÍDAS row prints those three amounts and a total of 180, and the group prints 30, a blank, 60 and a total of 90. Afterwards these cells are the same. SAÍDAS gains an average of 60 and a share of 100 percent, and the group gains an average of 30 and a share of 50 percent. The closing row shows 33.33, 16.67 and 50.00 percent for the three months, with 100 under TOTAL.

The group's average in that example divides by three, although April is empty. I choose this on purpose. Dividing only by months with movement would give 45, and averages of different groups could no longer be compared or added. The selected range is the one divisor that is the same for every row, and the caption above the table states it together with the count, so nobody has to guess.

Zero needs care in two places. A row total of zero leaves the average and the share blank, in keeping with the present rule that a zero amount prints an empty cell. A SAÍDAS total of zero is possible even when individual groups are not zero, if positive and negative amounts cancel. With amounts of 100 in March and -100 in April, for instance, the denominator is zero, and a plain decimal division would throw halfway through writing the file. The percentage rule returns an empty text in that case, while the average still works for any group with a non-zero total.

TOTAL GERAL needs a decision of its own. It prints tVlrEntGeral minus tVlrSaiGeral, and its own comment says nothing is assigned to the first array, so the row is the SAÍDAS row with the sign reversed. A share there would read minus 100 percent, which tells nobody anything. I pass zero as the base, so its % cell stays blank. Its average is still printed, and for the example it is -60, consistent with a total of -180.

Deeper groups measure their share against the whole of SAÍDAS and not against their parent. One base for the column lets any two rows be compared directly. Where the children of a group add up to it, which is probably how the table function builds its rows but should be checked with real data, their percentages add up to the parent's as well, apart from rounding to two decimals. Those percentages are not meant to be summed down the whole column, because parents and children both appear in it.

The table width has to follow. It is 400 plus 85 for each selected month and 85 for TOTAL, so a full year gives 1505. With three summary columns the expression becomes 400 + (mesFim - mesIni + 4) * 85, which gives 1675 for a full year and 400 + 4 * 85 = 740 for a single month. If the width stayed behind, the browser would have to squeeze the cells. The extra 170 pixels make a full-year printout wider, which is the price of the feature.

Nothing changes for callers. BLLTitulos passes its nine arguments straight to this method, and the signature keeps them all, so the new figures appear without any option. The helpers are private and static, with GFinanceiro in their names, because the class is partial and a general name could clash with another part of it. I also correct the comments that describe the columns, the width and the month-number conventions, since they would otherwise be false.

A test should pin down the March to May example: unchanged amounts, averages of 60 and 30, shares of 100 and 50 percent, and the three month percentages. It should also cover a single-month range, where average and total coincide, a period whose SAÍDAS cancel to zero, where every percentage is blank and no exception occurs, and the blank share on TOTAL GERAL. Since "N2" follows the current culture, the test should fix a culture before comparing text. Every row should also have the same number of cells as the heading, because a missing cell would shift the figures under the wrong title.

@@ -3,9 +3,10 @@
  * shell's default handler. The method runs in a fixed order: it opens a connection, reads every
  * row of the RelatTitulosPorGFinanceiro table function into a list, and stops with an exception if
  * nothing came back. It then streams a heading, a SAÍDAS summary row, one row per group with
- * hierarchical numbering, and a TOTAL GERAL row. Each row carries twelve monthly amounts, but only
- * the months from mesIni to mesFim are printed. The summary rows are computed from level-1 rows
- * only.
+ * hierarchical numbering, a TOTAL GERAL row, and a closing row with the share of each month. Each
+ * row carries twelve monthly amounts, but only the months from mesIni to mesFim are printed. They
+ * are followed by the row total, its monthly average and its share of the SAÍDAS total, all three
+ * restricted to the same months. The summary rows are computed from level-1 rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +182,9 @@
             decimal[] tVlrSaiGeral = new decimal[12];
 
             // The width is 400px for the description column plus 85px for each selected month and
-            // 85px for the TOTAL column. For January through December this gives 400 + (12 - 1 +
-            // 2) * 85 = 1505.
-            int tamTab = 400 + ((mesFim - mesIni + 2) * 85);
+            // 85px for each of the TOTAL, MÉDIA and % columns. For January through December this
+            // gives 400 + (12 - 1 + 4) * 85 = 1675.
+            int tamTab = 400 + ((mesFim - mesIni + 4) * 85);
 
             string strTamTab = tamTab.ToString();
 
@@ -229,6 +230,10 @@
             // formatted with "G". The footer further down uses the local clock instead.
             file.WriteLine("          <font face='Calibri' style='font-size:12px'>Relatório gerado dia " + DALGeral.DataHoraServidor.ToString("G") + " por " + Auxiliar.Converter.toPrimeiraMaiuscula(Util.UsuarioAtual.Nome) + "</font><br><br>");
 
+            // The caption states the divisor of the average, because months without any amount
+            // count as well.
+            file.WriteLine("          <font face='Calibri' style='font-size:12px'><b>MÉDIA:</b> total da linha dividido pela quantidade de meses selecionados (" + (mesFim - mesIni + 1) + "). <b>%:</b> participação da linha no total de SAÍDAS do período.</font><br><br>");
+
             file.WriteLine("		<div style='position:static'>");
             file.WriteLine("			<table style='border:2px solid black; width:" + strTamTab + "px; border-collapse:collapse'>");
             file.WriteLine("				<tr>");
@@ -236,8 +241,8 @@
             file.WriteLine("						<font face='Calibri'>GRUPOS FINANCEIROS</font>");
             file.WriteLine("					</td>");
 
-            // This loop uses zero-based indexes into meses, matching the tVlrSaiGeral loops. The
-            // per-row loops further down pass 1-based month numbers to ValorDoMes instead.
+            // This loop uses zero-based indexes into meses, as the sum of tVlrSaiGeral below does.
+            // The value cells of every row are written from 1-based month numbers instead.
             for (i = mesIni - 1; i < mesFim; i++)
             {
                 file.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:16px; border-bottom:2px solid black; border-right:1px solid black; background:#A9A9A9;' align='Center' width='85'>");
@@ -245,12 +250,16 @@
                 file.WriteLine("					</td>");
             }
 
-            file.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:16px; border-bottom:2px solid black; border-right:1px solid black; background:#A9A9A9;' align='Center' width='85'>");
-            file.WriteLine("						<font face='Calibri'>TOTAL</font>");
-            file.WriteLine("					</td>");
+            // The order of these titles must match the order in which EscreverColunasGFinanceiro
+            // writes the summary cells of each row.
+            foreach (string tituloColuna in new string[] { "TOTAL", "MÉDIA", "%" })
+            {
+                file.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:16px; border-bottom:2px solid black; border-right:1px solid black; background:#A9A9A9;' align='Center' width='85'>");
+                file.WriteLine("						<font face='Calibri'>" + tituloColuna + "</font>");
+                file.WriteLine("					</td>");
+            }
+
             file.WriteLine("				</tr>");
-
-            decimal totalColuna = 0;
 
             // Index 0 is January and index 11 is December. Each slot sums the level-1 rows with
             // Movimentacao "D". The SAÍDAS row and TOTAL GERAL both read these sums, and
@@ -268,6 +277,15 @@
             tVlrSaiGeral[10] = tDataF.Where(y => y.Nivel == 1 && y.Movimentacao == "D").Sum(x => x.Novembro);
             tVlrSaiGeral[11] = tDataF.Where(y => y.Nivel == 1 && y.Movimentacao == "D").Sum(x => x.Dezembro);
 
+            // This is the base of every percentage in the report. It covers only the selected
+            // months, like the row totals that are compared with it.
+            decimal totalSaidas = 0;
+
+            for (i = mesIni - 1; i < mesFim; i++)
+            {
+                totalSaidas += tVlrSaiGeral[i];
+            }
+
 
             #region CONTAS A PAGAR
 
@@ -276,22 +294,10 @@
             file.WriteLine("						<font face='Calibri'>1.&nbsp;SAÍDAS</font>");
             file.WriteLine("					</td>");
 
-            totalColuna = 0;
-
             // The row total covers only the selected months. For example, March to May with exits
-            // of 10, 20 and 30 gives a total of 60.
-            for (i = mesIni - 1; i < mesFim; i++)
-            {
-                file.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:15px; border-top:2px solid black; border-right:1px solid black; background:#DCDCDC;' align='Right' width='85'>");
-                file.WriteLine("						<font face='Calibri'>" + (tVlrSaiGeral[i] != 0 ? tVlrSaiGeral[i].ToString("N2") : string.Empty).ToString() + "</font>");
-                file.WriteLine("					</td>");
-
-                totalColuna += tVlrSaiGeral[i];
-            }
-
-            file.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:15px; border-top:2px solid black; border-right:1px solid black; background:#DCDCDC;' align='Right' width='85'>");
-            file.WriteLine("						<font face='Calibri'>" + (totalColuna != 0 ? totalColuna.ToString("N2") : string.Empty).ToString() + "</font>");
-            file.WriteLine("					</td>");
+            // of 10, 20 and 30 gives a total of 60, an average of 20 and a share of 100%.
+            EscreverColunasGFinanceiro(file, mesIni, mesFim, m => tVlrSaiGeral[m - 1], totalSaidas,
+                "font-weight:bold; font-size:15px; border-top:2px solid black; border-right:1px solid black; background:#DCDCDC;");
             file.WriteLine("				</tr>");
 
             // The counters are reallocated so the numbering in this section starts from zero at
@@ -304,7 +310,6 @@
             foreach (DadosRelatTirulosGFinanceiro item in tDataF.Where(x => x.Movimentacao == "D"))
             {
                 #region LINHAS SUPERIORES
-                totalColuna = 0;
 
                 // A level-1 row gets the bold top-level styling. It then restarts the numbering of
                 // every deeper level and skips the lower-row branch.
@@ -317,20 +322,9 @@
                     file.WriteLine("						<font face='Calibri'>1." + ++contar[0] + ".&nbsp;" + item.Descricao + "</font>");
                     file.WriteLine("					</td>");
 
-                    // The 1-based month number goes to ValorDoMes. The cell is left blank when the
-                    // amount is zero, but the amount still goes into the row total.
-                    for (j = mesIni; j <= mesFim; j++)
-                    {
-                        file.WriteLine("					<td style='padding: 2px 2px 2px 2px; border-top:1px solid black; border-right:1px solid black; font-weight:bold; font-size:14px; background:#EBEBEB;' align='Right' width='85'>");
-                        file.WriteLine("						<font face='Calibri'>" + (item.ValorDoMes(j) != 0 ? item.ValorDoMes(j).ToString("N2") : string.Empty).ToString() + "</font>");
-                        file.WriteLine("					</td>");
-
-                        totalColuna += item.ValorDoMes(j);
-                    }
-
-                    file.WriteLine("					<td style='padding: 2px 2px 2px 2px; border-top:1px solid black; border-right:1px solid black; font-weight:bold; font-size:14px; background:#EBEBEB;' align='Right' width='85'>");
-                    file.WriteLine("						<font face='Calibri'>" + (totalColuna != 0 ? totalColuna.ToString("N2") : string.Empty).ToString() + "</font>");
-                    file.WriteLine("					</td>");
+                    // The 1-based month number goes to ValorDoMes.
+                    EscreverColunasGFinanceiro(file, mesIni, mesFim, m => item.ValorDoMes(m), totalSaidas,
+                        "border-top:1px solid black; border-right:1px solid black; font-weight:bold; font-size:14px; background:#EBEBEB;");
                     file.WriteLine("				</tr>");
 
                     // Resetting the deeper counters makes the children of each new top-level group
@@ -388,23 +382,10 @@
                 file.WriteLine("						<font face='Calibri'>" + sequencia + "&nbsp;" + item.Descricao + "</font>");
                 file.WriteLine("					</td>");
 
-                totalColuna = 0;
-
-                // The variable i is reused here after building the number. The loop runs over
-                // 1-based month numbers like the level-1 branch, and the row total covers only the
-                // selected months.
-                for (i = mesIni; i <= mesFim; i++)
-                {
-                    file.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-size:" + tamFonte.ToString() + "px; border-top:1px dashed black; border-right:1px solid black;" + style + " ' align='Right' width='85'>");
-                    file.WriteLine("						<font face='Calibri'>" + (item.ValorDoMes(i) != 0 ? item.ValorDoMes(i).ToString("N2") : string.Empty).ToString() + "</font>");
-                    file.WriteLine("					</td>");
-
-                    totalColuna += item.ValorDoMes(i);
-                }
-
-                file.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-size:" + tamFonte.ToString() + "px; border-top:1px dashed black; border-right:1px solid black;" + style + " ' align='Right' width='85'>");
-                file.WriteLine("						<font face='Calibri'>" + (totalColuna != 0 ? totalColuna.ToString("N2") : string.Empty).ToString() + "</font>");
-                file.WriteLine("					</td>");
+                // The share of a lower-level row is also measured against the whole of SAÍDAS, not
+                // against its parent group, so any two rows of the column can be compared.
+                EscreverColunasGFinanceiro(file, mesIni, mesFim, m => item.ValorDoMes(m), totalSaidas,
+                    "font-size:" + tamFonte.ToString() + "px; border-top:1px dashed black; border-right:1px solid black;" + style);
                 file.WriteLine("				</tr>");
                 #endregion
             }
@@ -418,23 +399,35 @@
             file.WriteLine("						<font face='Calibri'>TOTAL GERAL</font>");
             file.WriteLine("					</td>");
 
-            totalColuna = 0;
-
-            // Each cell is tVlrEntGeral[i] minus tVlrSaiGeral[i], left blank when the result is
-            // zero. This method assigns nothing to tVlrEntGeral, so a month with SAÍDAS of
-            // 1,000.00 shows -1,000.00 here.
+            // Each cell is the month's tVlrEntGeral minus its tVlrSaiGeral, left blank when the
+            // result is zero. This method assigns nothing to tVlrEntGeral, so a month with SAÍDAS
+            // of 1,000.00 shows -1,000.00 here. The base of the share is passed as zero, which
+            // leaves the % cell blank: a balance is not a part of SAÍDAS.
+            EscreverColunasGFinanceiro(file, mesIni, mesFim, m => tVlrEntGeral[m - 1] - tVlrSaiGeral[m - 1], 0,
+                "font-weight:bold; font-size:16px; border-top:2px solid black; border-right:1px solid black;");
+
+            file.WriteLine("				</tr>");
+
+            // The closing row reads across instead of down: each cell is the part of the period's
+            // SAÍDAS that falls in that month.
+            string estiloPercentual = "font-size:14px; border-top:1px solid black; border-right:1px solid black; background:#EBEBEB;";
+
+            file.WriteLine("				<tr>");
+            file.WriteLine("					<td style='padding: 2px 2px 2px 2px; " + estiloPercentual + "' align='Left' width='400'>");
+            file.WriteLine("						<font face='Calibri'>% DAS SAÍDAS POR MÊS</font>");
+            file.WriteLine("					</td>");
+
             for (i = mesIni - 1; i < mesFim; i++)
             {
-                file.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:16px; border-top:2px solid black; border-right:1px solid black;' align='Right' width='85'>");
-                file.WriteLine("						<font face='Calibri'>" + ((tVlrEntGeral[i] - tVlrSaiGeral[i]) != 0 ? (tVlrEntGeral[i] - tVlrSaiGeral[i]).ToString("N2") : string.Empty).ToString() + "</font>");
-                file.WriteLine("					</td>");
-
-                totalColuna += (tVlrEntGeral[i] - tVlrSaiGeral[i]);
-            }
-
-            file.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:16px; border-top:2px solid black; border-right:1px solid black;' align='Right' width='85'>");
-            file.WriteLine("						<font face='Calibri' >" + (totalColuna != 0 ? totalColuna.ToString("N2") : string.Empty).ToString() + "</font>");
-            file.WriteLine("					</td>");
+                EscreverCelulaGFinanceiro(file, PercentualGFinanceiro(tVlrSaiGeral[i], totalSaidas), estiloPercentual);
+            }
+
+            // The TOTAL cell closes the row at 100%. The MÉDIA and % cells have no meaning here and
+            // are written empty to keep the columns aligned.
+            EscreverCelulaGFinanceiro(file, PercentualGFinanceiro(totalSaidas, totalSaidas), estiloPercentual);
+            EscreverCelulaGFinanceiro(file, string.Empty, estiloPercentual);
+            EscreverCelulaGFinanceiro(file, string.Empty, estiloPercentual);
+
             file.WriteLine("				</tr>");
 
             #endregion 
@@ -465,5 +458,62 @@
             };
             process.Start();
         }
+
+        /// <summary>
+        /// Writes the value cells of one report row: one cell per selected month, then the total,
+        /// the monthly average and the share of totalPeriodo. valorDoMes receives 1-based month
+        /// numbers. The caller opens and closes the row and writes its description cell.
+        /// </summary>
+        private static void EscreverColunasGFinanceiro(StreamWriter file, int mesIni, int mesFim, Func<int, decimal> valorDoMes, decimal totalPeriodo, string estilo)
+        {
+            decimal total = 0;
+
+            for (int mes = mesIni; mes <= mesFim; mes++)
+            {
+                decimal valor = valorDoMes(mes);
+
+                EscreverCelulaGFinanceiro(file, ValorGFinanceiro(valor), estilo);
+
+                total += valor;
+            }
+
+            // Every selected month counts in the divisor, even one without any amount, so the
+            // averages of different rows can be compared.
+            decimal media = total != 0 ? total / (mesFim - mesIni + 1) : 0;
+
+            EscreverCelulaGFinanceiro(file, ValorGFinanceiro(total), estilo);
+            EscreverCelulaGFinanceiro(file, ValorGFinanceiro(media), estilo);
+            EscreverCelulaGFinanceiro(file, PercentualGFinanceiro(total, totalPeriodo), estilo);
+        }
+
+        /// <summary>
+        /// Writes one right-aligned cell of 85px. estilo is the CSS that follows the padding.
+        /// </summary>
+        private static void EscreverCelulaGFinanceiro(StreamWriter file, string texto, string estilo)
+        {
+            file.WriteLine("					<td style='padding: 2px 2px 2px 2px; " + estilo + "' align='Right' width='85'>");
+            file.WriteLine("						<font face='Calibri'>" + texto + "</font>");
+            file.WriteLine("					</td>");
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals. Zero becomes an empty text.
+        /// </summary>
+        private static string ValorGFinanceiro(decimal valor)
+        {
+            return valor != 0 ? valor.ToString("N2") : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats valor as a percentage of totalPeriodo. The text is empty when either of them is
+        /// zero, which also covers a period whose amounts cancel each other out.
+        /// </summary>
+        private static string PercentualGFinanceiro(decimal valor, decimal totalPeriodo)
+        {
+            if (valor == 0 || totalPeriodo == 0)
+                return string.Empty;
+
+            return (valor * 100 / totalPeriodo).ToString("N2") + "%";
+        }
     }
 }
